A Command built in code stays editable until it is frozen, yet reading Data once fixes its text for good. If CommandText or PrimaryScope is set afterwards, Data still returns the old message, so the wrong command can be sent without any error. Data should reflect such changes until the command is frozen.

The class comment promises that a command made with the parameterless constructor stays editable until Freeze, and that reading Data serializes CommandText and PrimaryScope. CreateData breaks that promise: it stores its result in mData whether or not the command is frozen, and its first check returns mData whenever it is non-empty. The first read therefore decides the text for the rest of the object's life, while the properties can still be assigned without complaint.

Take a command with CommandText "Queue" whose Data is read once, perhaps to inspect it, and whose CommandText is then set to "StatusUpdate". At present the second read still gives text starting with "Queue", although the property says "StatusUpdate". With the text kept only when mIsFrozen is true, the second read builds again and starts with "StatusUpdate". A command named "Info" that is frozen before its first read behaves as it does now: the first read builds the text and stores it, and later reads return that same string.

I considered clearing mData in the two setters, but that misses a common way of editing. Callers add children through PrimaryScope.Commands, which assigns neither property, so the command would never learn that its text is out of date. Tying the stored text to the frozen state needs no such notice, because freezing cascades into the scope tree and the setters throw from then on. The price is that repeated reads of an unfrozen command serialize each time, which seems fair for an object that may still change. The layout of the output is untouched, so whoever receives the message sees the same format.

The comments that describe the caching have to change too, since they would otherwise state the old rule. Tests should pin down a read followed by a new CommandText, a read followed by a new PrimaryScope, and a read, a change, then Freeze and another read, which must give the changed text. A child added after a read deserves a test as well; whether CommandScope keeps serialized text of its own before it is frozen still has to be checked.

@@ -2,8 +2,9 @@
  * Represents one protocol command: a command name followed by a brace-delimited scope tree, ended
  * with "};" when serialized. A Command parsed from text is frozen at once and keeps that text as
  * Data. One built with the parameterless constructor stays editable until Freeze, and reading Data
- * then serializes CommandText and PrimaryScope through CreateData. Freezing cascades into the
- * scope tree, after which the setters throw.
+ * then serializes CommandText and PrimaryScope through CreateData. Until Freeze, every read
+ * serializes again, so changes made after a read are not lost. Once frozen, the first text built
+ * is kept. Freezing cascades into the scope tree, after which the setters throw.
  */
 using System;
 using System.Text;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Output is the name, CRLF, "{", CRLF, the scope body indented one tab, CRLF, then "};".
-        /// The result is cached in mData, and later reads return it unchanged.
+        /// The result is cached in mData only when the command is frozen. Before that the name and
+        /// the scope can still change, so each call builds the text from their current values.
         /// </summary>
         private string CreateData() {
             if (!string.IsNullOrEmpty(mData)) {
@@ -96,8 +98,12 @@
             }
             StringBuilder builder = new StringBuilder(1024);
             builder.AppendFormat("{0}\r\n{{\r\n{1}\r\n}};", mCommandText, mCommandScope.CreateData(1));
-            mData = builder.ToString();
-            return mData;
+            string data = builder.ToString();
+            if (mIsFrozen) {
+                // No more edits are possible, so the text cannot go stale.
+                mData = data;
+            }
+            return data;
         }
 
         #region IFreezer Members
